The number of unit pairs and obstacle pairs on a generated board is fixed in code: two to seven unit pairs and up to four obstacle pairs. Changing the board's density for a mode or a test means editing the script. I would like these limits to be settable per board in the inspector, with today's values as the defaults. Badly chosen values should never hang or break the generation. The grid has only 48 cells and the cell search retries until it finds a free one, so oversized counts must be brought back within what the grid can hold.

Right now `Lerp` ends with a hardcoded `StartCoroutine(GenerateLevel(2,7))`. Inside `GenerateLevel`, the unit pair count comes from `Random.Range(minn, maxn + 1)`. The object pair count comes from `Random.Range(0, 5)`, but only when `checkobjno()` reports that some object type is enabled. Nobody can change these numbers without editing the script. The board is added as a component from another script through `AddComponent<board>()`, and it is also placed in scenes, so public fields with initializers fit best. They show up in the inspector, and a component added at runtime still starts from their initial values.

The risk that comes with making the counts configurable sits in the placement loop. It draws `pos` from x 1 to 6 and y 1 to 8 and repeats the draw until `pos` is not yet in `flag`. The loop has no upper bound. Each pair takes a cell and its mirror `new Vector2(7,9) - pos`. Since 7 and 9 are odd, no cell is its own mirror, so the 48 cells form exactly 24 pairs. If `no + objno` went above 24, the last iterations would never find a free cell, and the coroutine would spin forever inside a single frame. The hardcoded values never come close, and the existing comment notes that at most 22 of 48 cells are used. Once the values come from a designer, the capacity has to be enforced.

I will add three public ints: `minUnitPairs = 2`, `maxUnitPairs = 7` and `maxObjPairs = 4`. I will also add a private constant `pairCapacity = 24`. `Lerp` will pass the two unit fields to `GenerateLevel`. I am keeping `GenerateLevel`'s parameters instead of reading the fields inside it, because the coroutine already takes a range. I will clamp inside `GenerateLevel` itself, so any future caller with its own range gets the same protection. `minn` is clamped to 1..24, since a team with zero units would start the match already decided through `unitno`. `maxn` is clamped to `minn`..24, so a range entered backwards collapses to the minimum and no longer feeds `Random.Range` an inverted interval. The object count is then drawn from 0 up to `maxObjPairs`, cut to `pairCapacity - no`, and never below 0. Units come first and obstacles get whatever pairs are left.

I considered clamping only the total afterwards. That would mean deciding which of the two counts to shrink after both are drawn, and units matter more to gameplay than obstacles. Limiting the object range before drawing keeps the unit count exactly as rolled. It also means the object count is always a valid argument to `Random.Range`.

Edge cases follow from the order above. If `maxUnitPairs` is 30, `maxn` becomes 24. When 24 pairs are rolled, the object range shrinks to `Random.Range(0, 1)`, which gives zero obstacles, so all 48 cells hold units. A negative `maxObjPairs` clamps to 0 and yields no obstacles. The second-portal case still marks its cells in `flag` without spawning anything. Those cells were counted against the capacity anyway, so the loop still terminates. At iteration i, only i pairs are used and i is below 24. The search can take longer on a nearly full grid, but a free pair always exists.

With the defaults, nothing changes, including the sequence of random calls. `minn` stays 2 and `maxn` stays 7, so `no` is drawn from `Random.Range(2, 8)` as before. With `no` at most 7, `pairCapacity - no` is at least 17, so the object bound is `Mathf.Clamp(4, 0, 17) + 1 = 5`, which is the same `Random.Range(0, 5)` as today. Take min 0 and max 3 as an example. Today that would roll 0 to 3 unit pairs. Under the new code `minn` becomes 1 and the roll is 1 to 3. Take min 7 and max 2. Today `Random.Range(7, 3)` would return something outside the intended range; now the board gets exactly 7 unit pairs.

Two comments become false and need mending. The comment before the count roll still says "0 to 4", and the comment in the search loop still cites `GenerateLevel(2,7)` as the reason the grid never fills. Both will describe the configurable limits and the clamp instead. `unitno` is still written as `no` for both teams, and the `won` flag, the spawning and the colours stay as they are.

A test should do several things. It should set both the minimum and the maximum above 24 and confirm that generation finishes with 24 unit pairs and no obstacles. It should set the minimum to zero and confirm that each team still gets at least one unit. Finally, with the defaults, a fixed random seed should produce the same board as before.

@@ -15,6 +15,17 @@
 	public GameObject[] obj;
 	
 	/// <summary>
+	/// Inclusive range of unit pairs and the most obstacle pairs a generated board may hold.
+	/// GenerateLevel clamps them so every pair fits on the 6 by 8 grid.
+	/// </summary>
+	public int minUnitPairs = 2;
+	public int maxUnitPairs = 7;
+	public int maxObjPairs = 4;
+	
+	// 48 cells and no cell is its own mirror, so the grid holds 24 cell pairs.
+	private const int pairCapacity = 24;
+	
+	/// <summary>
 	/// Update places the board at local y = lerpeff*10, so 1 is ten units up and 0 is resting.
 	/// </summary>
 	public float lerpeff = 0;
@@ -48,12 +59,18 @@
 	 
 	 IEnumerator GenerateLevel(int minn, int maxn){
 	 	
+	 	// Each team needs at least one unit and no more pairs than the grid holds; a maximum
+	 	// below the minimum is raised to it.
+	 	minn = Mathf.Clamp(minn, 1, pairCapacity);
+	 	maxn = Mathf.Clamp(maxn, minn, pairCapacity);
+	 	
 	 	// Integer Random.Range excludes its maximum, so the +1 makes the pair count run from minn
-	 	// to maxn inclusive; object pairs (0 to 4) are added only when some object type is
-	 	// enabled, which keeps GetObj off an empty list.
+	 	// to maxn inclusive; object pairs (0 to maxObjPairs, cut to the pairs the units leave
+	 	// free) are added only when some object type is enabled, which keeps GetObj off an
+	 	// empty list.
 	 	int no = Random.Range(minn, maxn + 1);
 	 	int objno;
-	 	if(checkobjno() == 1) objno = Random.Range(0, 5);
+	 	if(checkobjno() == 1) objno = Random.Range(0, Mathf.Clamp(maxObjPairs, 0, pairCapacity - no) + 1);
 	 	else objno = 0;
 	 	
 	 	// Slot i holds the chosen cell and slot no+objno+i its mirror; unfilled slots stay zero,
@@ -82,8 +99,8 @@
 	 		do{
 	 			repeat = false;
 	 			// Cells span x 1 to 6 and y 1 to 8; since every stored cell has its mirror stored
-	 			// too, a free pos implies a free mirror. With GenerateLevel(2,7) at most 22 of 48
-	 			// cells are used.
+	 			// too, a free pos implies a free mirror. no+objno never exceeds pairCapacity, so a
+	 			// free pair always remains; with the default limits at most 22 of 48 cells are used.
 	 			pos = new Vector2(Random.Range(1,7),Random.Range(1,9));
 	 			for(i2=0;i2<(no+objno)*2;i2++){
 	 				if(flag[i2] != Vector2.zero && flag[i2] == pos) repeat = true;
@@ -161,7 +178,7 @@
 	 	
 	 	lerpeff = 0;
 	 	
-	 	StartCoroutine(GenerateLevel(2,7));
+	 	StartCoroutine(GenerateLevel(minUnitPairs, maxUnitPairs));
 	 	
 	 }
 
